Pricing many goods against a campaign means walking its whole rule list for every item, which gets slow for large campaigns. Make it possible to find a campaign's rules for given goods or a goods group without a full scan each time, leaving the existing data shape unchanged.

A campaign exposes its rules only as Rules, a nullable plain list. Anyone who wants the rules for one goods item has to compare GoodsGuid on every entry, and the same goes for GroupGuid. The cost is goods times rules: 200 goods against 5,000 rules is 1,000,000 string comparisons. With an index it is one pass over the 5,000 rules and then 200 dictionary lookups. I infer from the shape of the data that pricing works this way; what I know of the program is that both guids are copied from each rule into its app-side counterpart, so both are real keys there.

The tempting alternative is to keep an index inside the campaign and refresh it when Rules is assigned. But Rules is a mutable list, so someone can add to it or change a rule's guid without going through the setter, and a stored index would silently go stale. I prefer to build the index on request and let the caller hold it for the length of a pricing run. The doc comments say so, because calling it once per item would be worse than the scan. Changing the type of Rules is out, since callers and probably serialization depend on it. Methods rather than properties also keep the index out of property-based serialization.

The semantics should stay close to a plain filter. Rules with a null or empty guid are left out of that index, a null Rules gives an empty dictionary, and several rules for one guid stay together in list order. Inactive rules remain included, because choosing by Active or Priority is the caller's business. Guids match exactly, including case. Given rules with GoodsGuid "a", null, "a", "b", a caller today makes four comparisons to find the two for "a"; the goods index holds "a" with the first and third rule and "b" with the fourth.

A test should pin down that example, the same for GroupGuid, the null Rules case, and that a rule carrying both guids appears in both indexes. Existing callers keep compiling, as every property stays as it is. They gain speed only once they take up the index, which is a separate step.

@@ -38,6 +38,15 @@
     /// </summary>
     public List<int>? PriceGroups { get; set; }
     public List<PriceCampaignRule>? Rules { get; set; }
+
+    /// <summary>
+    /// Rules by GoodsGuid. Built on every call, so keep the result while pricing many goods.
+    /// </summary>
+    public Dictionary<string, List<PriceCampaignRule>> GetRulesByGoods() => PriceCampaignRule.IndexBy(Rules, r => r.GoodsGuid);
+    /// <summary>
+    /// Rules by GroupGuid. Built on every call, so keep the result while pricing many goods.
+    /// </summary>
+    public Dictionary<string, List<PriceCampaignRule>> GetRulesByGroup() => PriceCampaignRule.IndexBy(Rules, r => r.GroupGuid);
 }
 
 /// <summary>
@@ -67,4 +76,19 @@
     public decimal? JoinedParQuantity { get; set; }
     public decimal? GroupMinRatio { get; set; }
     public decimal? GroupMaxRatio { get; set; }
+
+    internal static Dictionary<string, List<PriceCampaignRule>> IndexBy(List<PriceCampaignRule>? rules, Func<PriceCampaignRule, string?> key)
+    {
+        var index = new Dictionary<string, List<PriceCampaignRule>>();
+        if (rules == null) return index;
+        foreach (var rule in rules)
+        {
+            var guid = key(rule);
+            if (string.IsNullOrEmpty(guid)) continue;
+            if (!index.TryGetValue(guid, out var matches))
+                index[guid] = matches = new List<PriceCampaignRule>();
+            matches.Add(rule);
+        }
+        return index;
+    }
 }
